A guild table with mistakes in it loads today as if it were fine. The count declared at the start is never compared with the entries that follow, an id too large for its field quietly becomes another guild's id, and a list that is cut off stays half loaded.

Guild data should become available only when its list is complete and consistent: properly opened and closed, with the declared number of entries, each with a distinct id that fits. A faulty list should be left out entirely, with an error saying why. Correct tables must load as before.

The three tags of the guild table do very little checking between them. GUILD_INFO_LIST_BEG hands the declared count straight to Setup, each GUILD_INFO writes its entry directly into m_GuildList, and GUILD_INFO_LIST_END is bound to _DUMMY_FUNC, which by its name probably does nothing. The only conditions that produce a Failure are too few arguments: fewer than one for the opening tag and fewer than four for an entry.

The closing tag is the one moment when the whole list is known, and that moment is wasted. Nobody remembers the declared number after Setup has received it, so nobody can notice that it was wrong. And because entries go into the live collection one at a time, whatever was added before a problem is already there for SearchGuild to find.

Take a table that opens with GUILD_INFO_LIST_BEG( 3 ), gives entries with ids 1 and 2, and then closes. Under the present lines Setup gets 3, Add runs twice, and the closing tag raises no objection. The collection was prepared for three guilds and holds two. What the unused place looks like to a reader of the array depends on Collection, but it is probably an empty slot. With the new lines the closing handler compares 2 with 3, reports both numbers, returns Failure and never touches m_GuildList.

The second example is the id. The entry handler casts the first argument to ushort without looking at it, so an id of 65537 turns into 1 and is added under key 1. That is a valid-looking guild, just not the one the script names. If the table also has a real guild 1, two entries now compete for one key, and which wins is up to Collection. With the new lines 65537 is above ushort.MaxValue, so the entry is refused before any cast happens.

Negative ids fall under the same check. An id of -1 would be stored as 65535 today, while SearchGuild casts the enum to int and would look for -1, so the entry could not be found by the number its author wrote. Refusing it loses nothing that works.

I considered checking parts_no in the same way, since it is also cast to ushort. I leave it alone on purpose. It is not a key, and a script may well use a value such as -1 there to mean that no part is assigned, in which case a range check would break a correct table. The cast for that field stays exactly as it is.

The main design choice is to hold entries back until the list is closed. The handlers gather them in a pending list, and only GUILD_INFO_LIST_END calls Setup and Add on the real collection. The alternative is to keep adding directly and call Clear when something turns out wrong. That is shorter, but a list cut off before its end would then still have to be undone, and a stray entry after a good list would either slip in or wipe out good data. With a pending list, nothing is visible until everything has passed.

One pending list also gives me the open or closed state for free. It is null outside a list and non-null between the two tags, so an entry or a closing tag with no opening tag before it is easy to recognise. Beside it I keep the declared number and a set of the ids seen so far. The set catches duplicates without asking Collection.Search about missing keys, whose behaviour I would otherwise have to rely on.

What happens after a handler returns Failure is decided by ScriptInterpreter.Parse, and I do not want to depend on whether it stops or carries on. Suppose it carries on, and a list declared with one entry contains a bad entry followed by a good one. If I merely skipped the bad one, the count would match at the end and the list would be accepted. So every refusal drops the whole pending list at once. Later tags of that list then fail as well, because no list is open any more. That may print a few follow-up errors, but the first one names the real cause.

The same rule covers an opening tag inside a list that is still open. The first list is dropped and the second is not started, so entries of two lists can never be mixed under one count. The short-argument checks also go through this path, which is why the cast of _param now comes before them.

A list that never reaches its closing tag cannot be noticed by any handler, so Build has to look once Parse returns. If a pending list is still there, it is reported and dropped. Today the entries read up to that point would remain in the collection. After the change the collection stays in the state that Clear left it in. Searching it in that state is probably safe, since that is also where an asset without a guild list leaves it, but it still has to be checked in Collection.

For a correct table the outcome should be the same as now. Setup receives the same number, because the entry count equals the declared one by then, and Add is called with the same keys in the same order. A declared count of 0 with no entries still ends in Setup( 0 ). Two complete lists in one asset still lead to two Setup calls in turn, each followed by its own entries. If a complete list is followed by something faulty, the complete one stays available, since only the pending data is dropped.

Errors go out through Debug.LogError, since UnityEngine is already imported here and a bad table is something the person editing the data needs to see in the console. Build keeps its void signature, so callers compile as before. What they can notice is that a faulty table now yields no guilds, or only those of an earlier complete list, where it used to yield some. Existing assets with a wrong count would be affected too, so the shipped table should be loaded once to confirm that it is clean.

Tests should pin down a correct list with its order and keys, an empty list, and a count that is too high and one that is too low. They should also cover ids 65535 and 65536 on either side of the limit, a repeated id, an entry outside a list, a nested opening tag and a missing closing tag. One more case is worth having: building a good table after a faulty one on the same object, to show that Clear leaves no pending state behind.

@@ -1,9 +1,11 @@
 /*
  * Loads guild entries from a script asset into a collection keyed by guild ID. Build clears the
  * collection and runs ScriptInterpreter.Parse over the tag table. In that table,
- * GUILD_INFO_LIST_BEG passes the declared count to Setup, each GUILD_INFO adds one entry, and
- * GUILD_INFO_LIST_END maps to _DUMMY_FUNC. SearchGuild and GuildList read the result.
+ * GUILD_INFO_LIST_BEG opens a list with its declared count, each GUILD_INFO holds back one entry,
+ * and GUILD_INFO_LIST_END moves the entries into the collection if the count matches. A faulty
+ * list is dropped as a whole. SearchGuild and GuildList read the result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -54,18 +56,25 @@
     static readonly ScriptInterpreter.Tag[] sm_tag = {
 		new ScriptInterpreter.Tag(GUILD_INFO_LIST_BEG),
 		new ScriptInterpreter.Tag(GUILD_INFO),
-        new ScriptInterpreter.Tag("GUILD_INFO_LIST_END", _DUMMY_FUNC),
+		new ScriptInterpreter.Tag(GUILD_INFO_LIST_END),
 
 	};
 
     Collection<GuildInfo>		m_GuildList = new Collection<GuildInfo>();
+
+    // Entries of the list being read. Null unless a GUILD_INFO_LIST_BEG is waiting for its end.
+    List<GuildInfo>		m_PendingList = null;
+    // IDs already used in the list being read.
+    HashSet<int>		m_PendingIDs = new HashSet<int>();
+    // Entry count declared by GUILD_INFO_LIST_BEG.
+    int					m_PendingNum = 0;
 	
     /// <summary>
     /// ギルド情報検索
     /// </summary>
 	public GuildInfo SearchGuild( GUILD _id )
 	{
-		// The enum is cast to int to match the ushort id used as the key in GUILD_INFO.
+		// The enum is cast to int to match the ushort id used as the key in GUILD_INFO_LIST_END.
 		return m_GuildList.Search((int)_id);
 	}
 
@@ -77,12 +86,38 @@
 		Clear();
 
 		ScriptInterpreter.Parse( _asset_bytes, this, sm_tag );
+
+		// A list that is still open here was cut off, so none of its entries are used.
+		if ( m_PendingList != null )
+		{
+			RejectList( "GUILD_INFO_LIST_END was not reached" );
+		}
     }
 
     // クリアー
     public override void Clear()
     {
         m_GuildList.Clear();
+        ResetPending();
+    }
+
+    // 読み込み中リストの破棄
+    void ResetPending()
+    {
+        m_PendingList = null;
+        m_PendingIDs.Clear();
+        m_PendingNum = 0;
+    }
+
+    /// <summary>
+    /// Reports the reason and drops the whole list being read, so that the tags left in it cannot
+    /// complete it. A list that was already completed is kept.
+    /// </summary>
+    ScriptInterpreter.Result RejectList( string _reason )
+    {
+        Debug.LogError( "GDSGuildConfig: " + _reason );
+        ResetPending();
+        return ScriptInterpreter.Result.Failure;
     }
 
     /// <summary>
@@ -91,13 +126,16 @@
     /// </summary>
     static ScriptInterpreter.Result GUILD_INFO_LIST_BEG(object _param, ScriptArg[] _args)
     {
-        if ( _args.Length < 1 )	return ScriptInterpreter.Result.Failure;
-        
         GDSGuildConfig _this = _param as GDSGuildConfig;
 
+        if ( _args.Length < 1 )	return _this.RejectList( "GUILD_INFO_LIST_BEG needs a count" );
+        if ( _this.m_PendingList != null )	return _this.RejectList( "GUILD_INFO_LIST_BEG inside an open list" );
+
         int list_num = _args[ 0 ].IntValue;
+        if ( list_num < 0 )	return _this.RejectList( "negative guild count " + list_num );
 
-        _this.m_GuildList.Setup( list_num );
+        _this.m_PendingList = new List<GuildInfo>();
+        _this.m_PendingNum = list_num;
 
         return ScriptInterpreter.Result.Success;
     }
@@ -110,18 +148,50 @@
     {
         // Takes four arguments in fixed order: id, name_id, parts_no and bg_file_name. Any extra
         // arguments are ignored.
-        if ( _args.Length < 4 )	return ScriptInterpreter.Result.Failure;
-        
         GDSGuildConfig _this = _param as GDSGuildConfig;
 
+        if ( _args.Length < 4 )	return _this.RejectList( "GUILD_INFO needs 4 arguments" );
+        if ( _this.m_PendingList == null )	return _this.RejectList( "GUILD_INFO outside of a list" );
+
+        // The id is stored as ushort; a value that does not fit would wrap to another guild's id.
+        int id = _args[ 0 ].IntValue;
+        if ( id < ushort.MinValue || id > ushort.MaxValue )	return _this.RejectList( "guild id out of range " + id );
+        if ( !_this.m_PendingIDs.Add( id ) )	return _this.RejectList( "duplicate guild id " + id );
+
         GuildInfo   data = new GuildInfo();
-        
-        data.id             = (ushort)_args[ 0 ].IntValue;
+
+        data.id             = (ushort)id;
         data.name_id        = _args[ 1 ].StringValue;
         data.parts_no       = (ushort)_args[ 2 ].IntValue;
         data.bg_file_name   = _args[ 3 ].StringValue;
 
-        _this.m_GuildList.Add( data.id, data );
+        _this.m_PendingList.Add( data );
+
+        return ScriptInterpreter.Result.Success;
+    }
+
+    /// <summary>
+    /// ギルド情報リストの設定終了処理
+	/// GUILD_INFO_LIST_END()
+    /// </summary>
+    static ScriptInterpreter.Result GUILD_INFO_LIST_END(object _param, ScriptArg[] _args)
+    {
+        GDSGuildConfig _this = _param as GDSGuildConfig;
+
+        List<GuildInfo> list = _this.m_PendingList;
+        if ( list == null )	return _this.RejectList( "GUILD_INFO_LIST_END without an open list" );
+
+        if ( list.Count != _this.m_PendingNum )
+        {
+            return _this.RejectList( "guild count is " + list.Count + ", declared " + _this.m_PendingNum );
+        }
+
+        _this.m_GuildList.Setup( list.Count );
+        foreach ( GuildInfo data in list )
+        {
+            _this.m_GuildList.Add( data.id, data );
+        }
+        _this.ResetPending();
 
         return ScriptInterpreter.Result.Success;
     }
